Chest countdowns on the merge board can stand still while the player is busy. Chest timers are redrawn only after a full second without any status bar refresh, and every board change or other refresh starts that second again. A chest that finishes opening can likewise keep its old look, and the selected item's Open button, until the wait runs out. Chest timers should tick about once a second whatever else happens on the board. A chest that starts or stops opening should show it straight away, in its cell and in the status bar, so players can trust the times they see.

The cause is one deadline serving two jobs. In Update, the status bar and the chest views are refreshed together when Time.time reaches nextStatusRefresh. RefreshStatusBar moves that deadline to Time.time + 1f, and its own comment says this happens on every refresh, timed or not. For the status bar that is harmless, because the deadline only moves when the bar has just been redrawn. For the chests it is wrong, because the deadline moves without any chest being redrawn.

The branch shape makes it slightly worse. RefreshChestViews sits in the else-if of the SyncViews check, so a frame in which the board changed never refreshes the chests, and BoardChanged refreshes the status bar and so pushes the deadline back. A steady run of changes less than a second apart therefore keeps the chest views from ever being reached.

With numbers: suppose something refreshes the status bar at Time.time 10.0, 10.6, 11.2 and 11.8. The deadline becomes 11.0, then 11.6, then 12.2, then 12.8. None of these is reached before the next refresh replaces it, so the countdown drawn before 10.0 stays on screen until 12.8, almost three seconds. With a separate chest deadline that last fired at 9.9, the chests are redrawn on the first frames from about 10.9 and again from about 11.9, no matter what the status bar does in between.

The second symptom has the same root. The end of a countdown is purely a matter of the clock. The comment in the chest case of the tap handler says that SyncViews does not compare a chest's timer state, so nothing in Update reacts when IsOpening turns from true to false. If the bar is refreshed at 20.0 and the chest finishes just afterwards, its view and the Open button stay out of date until 21.0, or longer if more refreshes arrive.

I could simply call RefreshChestViews from RefreshStatusBar. That would unfreeze the timers, but it would redraw every chest on every selection, and a finished countdown would still wait up to a second. It would also tie the cell views more closely to a method whose job is the bar. I prefer to give the chests their own deadline, nextChestRefresh, that only RefreshChestViews moves.

For the immediate part I need to know what each chest view last showed, so I keep drawnChestOpening, one bool per cell, next to the arrays that record the rest of the drawn state. I do not want SyncViews to compare it. A difference there means a board change, which rebuilds the cell's view and goes on to BoardChanged. A countdown running out needs the existing view redrawn and the bar refreshed, nothing more, and I do not want it announced as a new kind of board change.

To keep the record honest, it has to be written wherever a chest is drawn. Today ShowChestState is called directly in four places: when a cell is built, in the periodic refresh, after a chest click and after a paid opening. If one of them left the record alone, the next frame would see a false difference. So I route all four through a small ShowChest(x, y, now), which ignores cells without a chest, stores IsOpening(now) and draws the view.

ShowChest reads shownItems rather than taking the item, as the periodic refresh already does. When a cell is built this relies on shownItems holding the new item before its view is made. SyncViews most likely does that, and it is worth checking, because otherwise a new chest would appear without its countdown until the next refresh. After a tap or a payment, the cell is known to hold an item, so its coordinate should be safe to use as an index.

RefreshChestViews then walks the grid every frame while the board is shown, but it only draws when there is a reason to: either the chest second has passed, which covers all chests, or this chest's IsOpening(now) differs from the stored value, which covers just that one. It returns whether any such difference was found. The per-frame cost is one IsOpening query per chest on a small grid, which seems cheap next to the comparisons SyncViews already makes every frame.

In Update, SyncViews still goes first, so the chest pass works on views that match the board. After that a board change goes to BoardChanged as before. Otherwise the status bar is refreshed when a chest's opening state changed or when its own second is up. The chest pass stays behind BoardIsVisible, so a hidden board still does no timed chest work. In the 20.0 example, the first frame whose clock makes IsOpening false now redraws the chest and runs RefreshStatusBar, which decides again whether Open belongs there.

The paid opening has a related gap. After ForceCompleteChestCountdown, the chest view is redrawn only when SyncViews returns false. If some other cell changed at the same moment, the else branch runs BoardChanged, and the chest that was just paid for keeps its countdown until a later chest refresh. I take the SyncViews result first, always call ShowChest for the selected cell, and then choose between BoardChanged and RefreshStatusBar. The chest has to be drawn before BoardChanged, because that call may reset the selection.

For a bubble that is paid for, the extra call does little. ShowChest returns at once for an item that is not a chest, and for a chest freed from a bubble it repeats a draw with practically the same time. A similar small overlap exists when a cell is built, since that reads the clock again rather than using the time Update took. A chest ending exactly between the two readings could be drawn twice over neighbouring frames, which does no harm and settles by itself.

A few comments become false and need to follow. The one on nextStatusRefresh says it paces the chest timers too, and the one in Update describes a single timed refresh. The comment in RefreshStatusBar is still correct, but I add that chest views are not held back by it, since that is precisely the trap here.

A test should pin three things. With an opening chest on a shown board and status refreshes every 0.6 seconds, the chest view must still be redrawn about once a second. When the game clock moves past the end of a countdown, the next Update must redraw that chest and hide Open for it if it is selected, without waiting for either deadline. And paying for an opening chest while another cell has an unshown change must leave the paid chest drawn as finished.

@@ -57,15 +57,27 @@
     private readonly ItemVisibility[,] shownVisibility = new ItemVisibility[boardSizeX, boardSizeY];
     private readonly bool[,] shownInBubble = new bool[boardSizeX, boardSizeY];
     /// <summary>
+    /// Whether each chest was opening when its view was last drawn; written only by ShowChest, and
+    /// never read for a cell without a chest. SyncViews does not compare it, because a countdown
+    /// that starts or runs out needs the chest redrawn, not the cell's view rebuilt.
+    /// </summary>
+    private readonly bool[,] drawnChestOpening = new bool[boardSizeX, boardSizeY];
+    /// <summary>
     /// Coordinate.Invalid when nothing is selected; BoardChanged resets it to that when the
     /// selected cell turns out empty or off the board.
     /// </summary>
     private Coordinate selected = Coordinate.Invalid;
     /// <summary>
-    /// A Time.time deadline, moved one second ahead by every RefreshStatusBar, so an unchanged
-    /// board redraws its status bar and chest timers at most about once a second.
+    /// A Time.time deadline, moved one second ahead by every RefreshStatusBar, so the status bar of
+    /// a board where nothing happens is redrawn only about once a second.
     /// </summary>
     private float nextStatusRefresh;
+    /// <summary>
+    /// The chest timers' own Time.time deadline, moved only by RefreshChestViews. It is kept apart
+    /// from nextStatusRefresh because taps, drops and board changes push that one back, which would
+    /// stop the countdowns for as long as the player keeps busy.
+    /// </summary>
+    private float nextChestRefresh;
 
     public static int GetCurrentBoardSizeX()
     {
@@ -130,16 +142,22 @@
         // forward makes those steps happen on the next frame.
         GetCurrentMergeBoard().RunAutomaticStepsUntilReachesTime(now);
 
+        bool boardChanged = SyncViews(false);
+        // Runs after SyncViews, so the chest views match the board, and on every frame of a shown
+        // board whether or not it changed, so no amount of activity holds the countdowns back.
+        bool chestOpeningChanged = BoardIsVisible() && RefreshChestViews(now);
+
         // A board change also refreshes the status bar through BoardChanged, which pushes the
-        // one-second deadline back; the timed refresh below runs only while the board is shown.
-        if (SyncViews(false))
+        // status bar's one-second deadline back. Otherwise the bar is refreshed when that deadline
+        // passes, or at once when a chest started or stopped opening, since its text and the Open
+        // button depend on that; both happen only while the board is shown.
+        if (boardChanged)
         {
             BoardChanged();
         }
-        else if (BoardIsVisible() && Time.time >= nextStatusRefresh)
+        else if (chestOpeningChanged || (BoardIsVisible() && Time.time >= nextStatusRefresh))
         {
             RefreshStatusBar();
-            RefreshChestViews(now);
         }
     }
 
@@ -276,30 +294,64 @@
         view.CreateItem(item.GetItemType(), item.GetVisibility(), item.IsInsideBubble());
         views[x, y] = view;
 
-        if (item.IsChest())
-        {
-            // Chest views need the clock to show their countdown; RefreshChestViews keeps them
-            // current afterwards.
-            view.ShowChestState(item, Timer.GetCurrentTimeInUnixMilliseconds());
-        }
-    }
-
-    /// <summary>
-    /// Reads shownItems rather than the board, so it only touches views that SyncViews has just
-    /// made to match the board.
-    /// </summary>
-    private void RefreshChestViews(long now)
-    {
+        // Chest views need the clock to show their countdown; RefreshChestViews keeps them current
+        // afterwards. For any other item this does nothing.
+        ShowChest(x, y, Timer.GetCurrentTimeInUnixMilliseconds());
+    }
+
+    /// <summary>
+    /// Draws the chest state of one cell and records whether the chest was opening; a cell that
+    /// shows no chest is left alone. Every chest is drawn through here, so drawnChestOpening always
+    /// tells what the view shows.
+    /// </summary>
+    private void ShowChest(int x, int y, long now)
+    {
+        var item = shownItems[x, y];
+        if (item == null || !item.IsChest())
+        {
+            return;
+        }
+
+        drawnChestOpening[x, y] = item.IsOpening(now);
+        views[x, y]?.ShowChestState(item, now);
+    }
+
+    /// <summary>
+    /// Redraws all chests about once a second, and in between any chest that started or stopped
+    /// opening since it was last drawn; true when any did. Reads shownItems rather than the board,
+    /// so it only touches views that SyncViews has just made to match the board.
+    /// </summary>
+    private bool RefreshChestViews(long now)
+    {
+        bool redrawAll = Time.time >= nextChestRefresh;
+        if (redrawAll)
+        {
+            nextChestRefresh = Time.time + 1f;
+        }
+
+        bool openingChanged = false;
         for (int y = 0; y < boardSizeY; y++)
         {
             for (int x = 0; x < boardSizeX; x++)
             {
-                if (shownItems[x, y] != null && shownItems[x, y].IsChest())
+                var item = shownItems[x, y];
+                if (item == null || !item.IsChest())
                 {
-                    views[x, y]?.ShowChestState(shownItems[x, y], now);
+                    continue;
                 }
-            }
-        }
+
+                // A countdown runs out by the clock alone, without any change that SyncViews
+                // could see, so it is noticed here.
+                bool sameOpening = item.IsOpening(now) == drawnChestOpening[x, y];
+                openingChanged |= !sameOpening;
+                if (redrawAll || !sameOpening)
+                {
+                    ShowChest(x, y, now);
+                }
+            }
+        }
+
+        return openingChanged;
     }
 
     private void UpdateMergeGoalItemMarks()
@@ -406,8 +458,8 @@
             case ProcessClickActionType.Chest:
                 board.ProcessChestClickForCoordinate(coordinate.x, coordinate.y, now);
                 // A chest click may change only its timer state, which SyncViews does not compare,
-                // so its view is redrawn directly.
-                GetItemView(coordinate)?.ShowChestState(item, now);
+                // so its view is redrawn directly rather than on the next frame.
+                ShowChest(coordinate.x, coordinate.y, now);
                 break;
             case ProcessClickActionType.Collectable:
                 // Each currency and amount pair that the collect step returns goes into the
@@ -528,7 +580,8 @@
 
     private void RefreshStatusBar()
     {
-        // Every refresh, timed or not, pushes the next timed refresh one second ahead.
+        // Every refresh, timed or not, pushes the next timed refresh one second ahead. The chest
+        // views follow nextChestRefresh instead, so refreshing the bar often does not delay them.
         nextStatusRefresh = Time.time + 1f;
         long now = Timer.GetCurrentTimeInUnixMilliseconds();
         var item = SelectedItem();
@@ -645,16 +698,18 @@
             }
 
             // Breaking a bubble changes the compared bubble state, but finishing a chest's
-            // countdown may change nothing that SyncViews compares; in that case the chest view
-            // and status bar are redrawn directly.
-            if (!SyncViews(false))
-            {
-                GetItemView(selected)?.ShowChestState(item, now);
+            // countdown may change nothing that SyncViews compares. The chest is therefore always
+            // redrawn directly, even when SyncViews reports a change, which may be in another
+            // cell. This comes before BoardChanged, which may reset the selection.
+            bool boardChanged = SyncViews(false);
+            ShowChest(selected.x, selected.y, now);
+            if (boardChanged)
+            {
+                BoardChanged();
+            }
+            else
+            {
                 RefreshStatusBar();
-            }
-            else
-            {
-                BoardChanged();
             }
             return;
         }
